A decision in the rendering rules can only be phrased one way round: its positive flow always belongs to the features that its selector matches. A rule meant for everything except a certain kind of feature has to leave the positive flow empty and hang its commands on the negative one, which reads backwards and gets in the way of an else-if chain. Let a decision optionally hold when its selector does not match. Printed rule trees and summaries must make such a decision recognisable. Decisions that do not ask for this must behave and print exactly as today.

The whole test in Execute is one condition: it calls IsMatch on the selector with context.ProcessedFeatureReference and enters the positive side when the answer is true. Nothing lets whoever builds the decision say that the positive side is for the other features. The meaning of "positive" is therefore tied to "the selector matches", although what a rule author cares about is whether the rule applies.

There is a workaround today. Either branch may be null, and a null branch simply continues with the next command, so I can leave PositiveFlowCommand unset and put the work on NegativeFlowCommand. For a single decision built by hand that gives the right result. It is awkward because the structure no longer says what the rule means, and a printed tree shows work under the negative flow of a condition that nobody wanted to be true.

It becomes a real obstacle once the decision is part of a longer structure. The parsing code fills PositiveFlowCommand first if it is null and only then NegativeFlowCommand, and it finds the end of an else-if chain by following NegativeFlowCommand downwards. If the negative slot already holds the real work of an exception rule, the place where the next alternative should go is taken. The slots have roles beyond true and false, and those roles should stay fixed.

That rules out the first alternative I consider, which is to exchange the two branches when a decision is meant the other way round. Doing it in the setters or getters would make a caller read back something other than what it assigned. Doing it only at execution time would work, but describing it as swapped branches makes the labels in the dump confusing. It is cleaner to leave the branches alone and invert the answer of the test.

A second alternative is a wrapping selector that negates another one. That would need another type implementing IFeatureSelector, whose full set of members I would have to check, and the printed text would depend on how the wrapper describes itself. The need here belongs to the decision, namely which outcome counts as holding, so a boolean property on DecisionCommand is the smaller and more direct answer. I call it InvertSelector and leave it false by default.

With the property in place, the condition moves into a small private method, DecisionHolds. It calls IsMatch exactly once with the same feature reference and returns that answer, or its opposite when invertSelector is set. Execute then asks only whether the decision holds. The comment explaining where the feature reference comes from moves along with the call, and the remark on the selector field, which says that Execute itself calls IsMatch, needs a slight correction because the call is now made one step further in.

Take a selector that prints as highway and a feature that it matches. Under the present condition IsMatch gives true and the positive side is entered. With InvertSelector left at false, DecisionHolds also returns true, so the same side is entered. With InvertSelector set to true, DecisionHolds returns false and the negative side is entered instead. For a feature that the selector does not match, IsMatch gives false: the present condition goes to the negative side, and so does the new one by default, while the inverted decision goes to the positive side.

The text output has to follow, otherwise two decisions that do opposite things would print the same header. Dump currently formats the header of the example as Decision ('highway'). I keep that for the ordinary case and use Decision (not 'highway') for the inverted one. The summary from ToString begins with DecisionCommand (selector='highway') today, and becomes DecisionCommand (selector=not 'highway') only when the property is set. The word stands outside the quotes so that it cannot be mistaken for part of the selector's own text.

In both places I choose between two format strings and still pass the selector itself as the argument. I could build the selector text in one shared helper, but Dump formats with the invariant culture and ToString does not name a culture, so a helper might quietly change how a selector is rendered in one of them. A selector that is null also still formats as an empty string in both, as it does now. Choosing the format string keeps the existing texts identical to the last character.

The labels for the positive and negative flow in the dump need no change. They name the outcome of the decision, and the header now states what the decision is. A reader who sees the word not in the header and then the positive flow gets the plain meaning: this runs when the selector does not match. I record that in a short comment beside the header, since it is the one point where someone could wonder whether the labels ought to be exchanged.

A few edge cases are worth checking in my head. An unset branch keeps its documented meaning: an inverted decision with only a positive branch goes on to the next command for features that the selector does match. A missing selector still fails when the decision is executed, because the inversion does not replace the selector. Each decision carries its own setting, so inverting one link of an else-if chain says nothing about the links below it.

Nothing that builds decisions today has to change. The builders and the parser create a DecisionCommand with its parameterless constructor, and a new boolean field starts as false. This does mean that rule text gains no way to ask for an inverted decision yet; that would be a separate step in the parser, with its own choice of syntax. For now the option is for code that assembles rules directly.

A test should use a stub selector with a fixed answer and two recording branch commands, and check all four combinations of match and inversion, including that only the expected branch runs and that the selector is asked once. A second group should leave the chosen branch null with inversion on and confirm that the next command runs. Finally, I would pin the exact header text from Dump and the first line of ToString in both settings, because the unchanged default texts are as much a part of the request as the new ones.

@@ -1,8 +1,10 @@
 /*
  * Implements a branch in a chain of rendering rule commands. The selector tests the feature
- * currently being processed. Control then passes to the positive or negative branch command, or,
- * when that branch is unset, on to the next command in the chain. Dump and ToString walk the same
- * structure to print a readable tree.
+ * currently being processed, and the decision holds either when the selector matches or, if the
+ * selector is inverted, when it does not. Control then passes to the positive branch command if
+ * the decision holds and to the negative one otherwise, or, when that branch is unset, on to the
+ * next command in the chain. Dump and ToString walk the same structure to print a readable tree,
+ * and both mark a decision whose selector is inverted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,12 +16,20 @@
     public class DecisionCommand : RenderingRuleCommandBase
     {
         /// <summary>
-        /// Must be set before Execute runs, because Execute calls IsMatch on it without a null
+        /// Must be set before Execute runs, because the decision calls IsMatch on it without a null
         /// check.
         /// </summary>
         private IFeatureSelector selector;
 
         /// <summary>
+        /// When set, the decision holds for the features that the selector does not match. It is off
+        /// by default, so that a decision holds when its selector matches.
+        /// </summary>
+        private bool invertSelector;
+
+        /// <summary>
+        /// The positive branch is taken when the decision holds, the negative branch when it does
+        /// not. Inverting the selector changes when the decision holds, not the role of a branch.
         /// Either branch may be null. A null branch means the decision does nothing for that
         /// outcome except continue with the next command.
         /// </summary>
@@ -30,6 +40,23 @@
         {
             get { return this.selector; }
             set { this.selector = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the answer of the selector is inverted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the positive flow is meant for features that the selector does not match;
+        /// <c>false</c> (the default) if it is meant for features that the selector matches.
+        /// </value>
+        /// <remarks>
+        /// Only the test is inverted. The branch commands stay where they were assigned, so code
+        /// that follows <see cref="NegativeFlowCommand"/> along an else-if chain is not affected.
+        /// </remarks>
+        public bool InvertSelector
+        {
+            get { return this.invertSelector; }
+            set { this.invertSelector = value; }
         }
 
         public IRenderingRuleCommand PositiveFlowCommand
@@ -47,7 +74,10 @@
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "depth+1")]
         public override void Dump(int depth, Action<int, string> dumpAction)
         {
-            string commandInfo = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"Decision ('{0}')", this.selector);
+            // An inverted decision is marked in its header. The branch labels need no change, because
+            // they refer to the outcome of the decision and not to the answer of the selector.
+            string headerFormat = this.invertSelector ? @"Decision (not '{0}')" : @"Decision ('{0}')";
+            string commandInfo = string.Format(System.Globalization.CultureInfo.InvariantCulture, headerFormat, this.selector);
             dumpAction(depth, commandInfo);
 
             // The branch labels and the branch commands are both written one level deeper than the
@@ -71,9 +101,9 @@
 
         public override void Execute(IRenderingRulesProcessingContext context)
         {
-            // Matching uses the feature reference that the caller stored in the context before
-            // executing the chain.
-            if (this.selector.IsMatch(context.ProcessedFeatureReference))
+            // The flow depends on whether the decision holds, which is not the same as a selector
+            // match when the selector is inverted.
+            if (this.DecisionHolds(context))
             {
                 // When a branch exists, this command does not call the next command itself.
                 // Control goes into the branch, and the branch's own chain decides what runs
@@ -104,7 +134,12 @@
         {
             var summary = new StringBuilder();
 
-            summary.AppendFormat(@"DecisionCommand (selector='{0}'){1}", this.selector, Environment.NewLine);
+            // The "not" stays outside the quotes, so that it cannot be taken for a part of the
+            // selector's own text.
+            string headerFormat = this.invertSelector
+                ? @"DecisionCommand (selector=not '{0}'){1}"
+                : @"DecisionCommand (selector='{0}'){1}";
+            summary.AppendFormat(headerFormat, this.selector, Environment.NewLine);
 
             if (this.positiveFlowCommand != null)
             {
@@ -125,5 +160,21 @@
 
             return summary.ToString();
         }
+
+        /// <summary>
+        /// Determines which of the two flows applies to the feature currently being processed.
+        /// </summary>
+        /// <param name="context">The context that holds the processed feature.</param>
+        /// <returns>
+        /// <c>true</c> for the positive flow; <c>false</c> for the negative flow.
+        /// </returns>
+        private bool DecisionHolds(IRenderingRulesProcessingContext context)
+        {
+            // Matching uses the feature reference that the caller stored in the context before
+            // executing the chain.
+            bool selectorMatches = this.selector.IsMatch(context.ProcessedFeatureReference);
+
+            return this.invertSelector ? !selectorMatches : selectorMatches;
+        }
     }
 }
